The 1-bit image renderer is harder to follow than its job warrants. The window copy handles the left edge, the interior and the right edge in three separate passes, each with its own position arithmetic. The weighted sum repeats the same table formulas for columns and rows. When a window lies wholly left of the image, the copy also writes beyond the window it was asked to fill.

Please simplify both parts so each rule is stated once. Rendered pixels must stay identical. The only intended difference is that the copy never writes outside the requested window.

ClearEmulator fills a w by h window with one byte per pixel, and everything it does follows from one rule: a column left of the image takes the row's first bit, a column inside takes its own bit, and a column to the right keeps the last value read. The present code spreads that rule over an if block with a nested while, a bounded for loop and a trailing for loop. Nine integer locals are declared up front to carry state between them, and the destination index y * w + x is written out four times.

Some of that state does no work. In the left-edge block xStartOffset is set to zero and then not used again before the next loop overwrites it, while startOffset serves only that block and the interior loop recomputes the same product from yStartOffset. A reader has to check that the two row calculations agree, and that the shift of 7 without a mask gives the same kind of value as the masked shift further down. They do agree, since a byte shifted right by 7 is already 0 or 1, but nothing is gained by making someone prove it.

The left-edge pass also has a real weakness. Its while loop tests only startingX + x < 0 and never compares x with w. With startingX at -10, w at 4 and h at 2, the first row writes positions 0 to 9 and the second writes 4 to 13, although the window is only 8 bytes long. The second row repairs what the first spilled into it, so the window itself ends up right, but six bytes beyond it are overwritten, and an array of exactly 8 bytes makes the method throw.

CheckForm is unlikely to suffer from this, because it passes a scratch buffer that is probably far larger than one window and it reads back only the w * h bytes it asked for. I still want it gone: the method takes the destination as a parameter, and its contract should be that it fills the window and nothing else. That is the one behavioural difference I intend.

The simplest form is a single loop over the columns. For each one I compute the source column; if it is below the image width I read the bit at that column, raised to 0 when negative, and otherwise I leave gray alone. Then I store gray at a running destination index. The left edge becomes a clamp, the right edge becomes the absence of a read, and the w bound applies to every store because there is only one.

A worked row shows the equivalence. Take a row whose byte is 0xA0, an image width of 4, startingX of -2 and w of 8. Today the left block writes 1, 1, the middle loop runs up to column 6 and writes 1, 0, 1, 0, and the last loop repeats 0 twice. In the single loop the source columns run from -2 to 5: the first two clamp to column 0 and give 1, 1, columns 0 to 3 give 1, 0, 1, 0, and columns 4 and 5 keep the 0. Both produce 1, 1, 1, 0, 1, 0, 0, 0.

It would be tempting to clamp the right side too, reading column width - 1 for anything beyond it. For a window that overlaps the image the answer is the same, but for one lying entirely to the right it is not: today nothing is read, gray keeps its starting value, and the whole window is 0. Clamping would return the row's last real bit and change rendered pixels. So gray stays declared outside the row loop and starts at 0. The summary currently says such a window repeats the previous row's last value, which is true but hides the outcome, so I state plainly that it comes out as 0.

The cost is that left-edge columns reread the same bit instead of reusing it, and each column gains a comparison. Against that, the interior loses a division, a remainder and a multiplication for the destination. I have not measured either form, and I would not bring back a separate pass without a measurement that calls for one.

The two fields pixelsPerByte and mask go as well. They are private, set once to 8 and 1, and suggest a configurability that does not exist: the constructor rounds the row length with a literal shift by 3, and the copy hard-codes 7 as the top bit. With the format fixed at 1, the shift by 3 and the masks 7 and 1 say the same thing directly. The constructor's parameters do not change, so the place in the program that builds a PathCollection with a null previous mapper compiles and behaves as before.

In CheckForm the repetition is between axes. The starting table offset is the same expression for x with previousWindow and for y with parentId, and so is the rounded-up division that gives w and h. I give each formula one small static helper taking the step as an argument, which also lets the explanatory comments sit beside the formula instead of in the middle of the pixel loop.

Numbers help here too. With a fractional position of 155, a step of 256 and a scale of 1024, the starting offset is (100 * 256) >> 8, which is 100, and the count is 1179 / 256, which is 4, covering offsets 100, 356, 612 and 868. With a step of 128 the offset is 50 and the count is 1101 / 128, which is 8, ending at 946. The helpers keep the same integer operations in the same order, so these values do not move.

The summing loops keep row and column counters only to rebuild row * w + column. The inner loop runs w times for each row, so that index simply goes 0, 1, 2 and onward, in the same order ClearEmulator writes. One running position replaces both counters. This relies on w matching the number of inner iterations, which holds when the starting offset lies inside the table span. I leave the do loops as they are, since turning them into pre-tested loops would alter what happens if an offset ever started outside the span, and that is not worth mixing in.

The accumulator is initialised before the pixel loop and again inside it, and the first value is never used. Declaring it inside the loop, next to totalWeight, makes it clear that both belong to a single output pixel. The starting value of 0x2000 has to stay, because it takes part in the division by the total weight and so can affect the rounding.

Tests should pin the copy directly with small images: a window straddling both edges, one with rows above and below the image, one wholly right of it that yields zeros, and one wholly left of it written into an array of exactly w * h bytes. That last case fails today and should succeed afterwards. For CheckForm, comparing output pixels before and after at several fractional positions and at unequal column and row steps would catch a swapped step, the likeliest slip when two axes share a helper.

@@ -11,8 +11,6 @@
 {
     internal class PathCollection : NetworkCollection
     {
-        private Int32 mask;
-        private Int32 pixelsPerByte;
         private Int32 bytesPerRow;
         private Byte[] buffer;
 
@@ -20,8 +18,6 @@
             : base(image, previousMapper, filter, palette, alpha)
         {
             format = 1;
-            this.pixelsPerByte = 8;
-            this.mask = 1;
             this.bytesPerRow = (messageEnabled + 7) >> 3;
             // Scratch window reused for every pixel; the w * h window of a single pixel must fit
             // in 65536 bytes.
@@ -35,58 +31,53 @@
         }
 
         /// <summary>
-        /// Copies bits for a w by h window, one byte per pixel, clamping rows to the image. Columns
-        /// left of the image repeat the row's first bit (shift 7), and columns right of it repeat
-        /// the last value read. gray carries over between rows, so a window lying entirely right of
-        /// the image repeats the previous row's last value.
+        /// Copies bits for a w by h window, one byte per pixel, writing exactly w * h bytes row by
+        /// row. Rows are clamped to the image, columns left of it repeat the row's first bit, and
+        /// columns right of it repeat the last value read. gray starts at 0 and nothing is read for
+        /// a window lying entirely right of the image, so such a window comes out as 0.
         /// </summary>
         internal override void ClearEmulator(Int32 startingX, Int32 startingY, Int32 w, Int32 h, Byte[] pixels)
         {
-            Int32 x, y, startOffset, xStartOffset, yStartOffset, xIndex, xSubIndex, shiftPos, xEnd;
             Byte gray = 0;
+            Int32 target = 0;
 
-            for (y = 0; y < h; ++y)
+            for (Int32 y = 0; y < h; ++y)
             {
-                yStartOffset = startingY + y;
-                if (yStartOffset < 0)
-                    yStartOffset = 0;
-                else if (yStartOffset >= this.sessionCollection)
-                    yStartOffset = this.sessionCollection - 1;
-                startOffset = yStartOffset * this.bytesPerRow;
+                Int32 sourceY = System.Math.Max(0, System.Math.Min(startingY + y, this.sessionCollection - 1));
+                Int32 rowStart = sourceY * this.bytesPerRow;
 
-                x = 0;
-                xStartOffset = startingX + x;
-                if (xStartOffset < 0)
+                for (Int32 x = 0; x < w; ++x)
                 {
-                    xStartOffset = 0;
-                    xIndex = startOffset;
-                    shiftPos = 7;
-                    gray = (Byte)(this.fontHeader[xIndex] >> shiftPos);
-                    pixels[y * w + x] = gray;
-                    ++x;
-                    while (startingX + x < 0)
-                        pixels[y * w + x++] = gray;
+                    Int32 sourceX = startingX + x;
+                    if (sourceX < messageEnabled)
+                    {
+                        // The leftmost pixel of a byte is its highest bit.
+                        sourceX = System.Math.Max(0, sourceX);
+                        gray = (Byte)((this.fontHeader[rowStart + (sourceX >> 3)] >> (7 - (sourceX & 7))) & 1);
+                    }
+                    pixels[target++] = gray;
                 }
-                // xEnd stops at the image's right edge: min(w, width - startingX).
-                for (xEnd = System.Math.Min(w, messageEnabled - startingX); x < xEnd; ++x)
-                {
-                    xStartOffset = startingX + x;
-                    xIndex = yStartOffset * this.bytesPerRow + xStartOffset / this.pixelsPerByte;
-                    xSubIndex = xStartOffset % this.pixelsPerByte;
-                    shiftPos = 7 - xSubIndex;
-                    gray = (Byte)((this.fontHeader[xIndex] >> shiftPos) & this.mask);
-                    pixels[y * w + x] = gray;
-                }
-                for (; x < w; ++x)
-                    pixels[y * w + x] = gray;
             }
+        }
+
+        // Starting offset into the weight table for a position in 1/256 pixels, where step is the
+        // table distance between neighbouring source pixels.
+        private static Int32 FirstTap(Int32 position, Int32 step)
+        {
+            return ((0xff - (position & 0xff)) * step) >> 8;
+        }
+
+        // Number of table offsets below scale, counting from first in steps: ceil((scale - first) /
+        // step). Example: scale 1024, first 100 and step 256 give 4, for offsets 100, 356, 612 and
+        // 868.
+        private static Int32 CountTaps(Int32 first, Int32 step, Int32 scale)
+        {
+            return (scale - first + step - 1) / step;
         }
 
         internal override void CheckForm(Int32[] pixels, Int32 offset, Int32 x, Int32 y, Int32 count)
         {
             nextHandler.CleanAspect(x + nextData, y + rootData, count);
-
-            Int32 accumulator = 0x2000;
 
             // Weight table geometry: scale = diameter * 256 is the table span, and varisizeX2 and
             // varisizeY2 move the sample start back by half the scaled footprint.
@@ -103,37 +94,33 @@
                 nextHandler.BuildLine(ref x, ref y);
                 x += captionMap - varisizeX2;
                 y += dataMap - varisizeY2;
-                accumulator = 0x2000;
-                Int32 yw = y >> 8;
-                Int32 yi = ((0xff - (y & 0xff)) * parentId) >> 8;
+                Int32 accumulator = 0x2000;
                 Int32 totalWeight = 0;
                 Int32 xw = x >> 8;
-                // xi is the starting offset into the weight table for the first source column, and
-                // previousWindow is the table step per column; parentId plays the same role for
-                // rows.
-                Int32 xi = ((0xff - (x & 0xff)) * previousWindow) >> 8;
+                Int32 yw = y >> 8;
+                // previousWindow is the table step per source column, parentId the step per row.
+                Int32 xi = FirstTap(x, previousWindow);
+                Int32 yi = FirstTap(y, parentId);
 
-                // w and h equal ceil((scale - xi) / previousWindow) and the row analogue, exactly
-                // the number of iterations the loops below run, so the copied window matches the
-                // taps read. Example: scale 1024, xi 100 and step 256 give w = 4, for offsets 100,
-                // 356, 612 and 868.
-                Int32 w = (scale - xi + previousWindow - 1) / previousWindow;
-                Int32 h = (scale - yi + parentId - 1) / parentId;
+                // w and h are exactly the number of iterations the loops below run, so the copied
+                // window matches the taps read.
+                Int32 w = CountTaps(xi, previousWindow, scale);
+                Int32 h = CountTaps(yi, parentId, scale);
                 // The window starts at row height - yw - h, so it covers the h rows ending at
                 // height - yw - 1.
                 Int32 baseY = sessionCollection - yw - h;
 
                 ClearEmulator(xw, baseY, w, h, this.buffer);
 
-                Int32 row = 0;
+                // The loops visit the window in the order ClearEmulator wrote it.
+                Int32 tap = 0;
                 do
                 {
                     Int32 iwp = idx[yi];
                     Int32 xiw = xi;
-                    Int32 column = 0;
                     do
                     {
-                        Int32 value = 255 * this.buffer[row * w + column];
+                        Int32 value = 255 * this.buffer[tap++];
                         // Product of the row and column weights, with 0x2000 added before the
                         // right shift by sessionHandle.
                         Int32 weight = (iwp * idx[xiw] + 0x2000) >> sessionHandle;
@@ -142,12 +129,10 @@
                         totalWeight += weight;
 
                         xiw += previousWindow;
-                        column++;
                     }
                     while (xiw < scale);
 
                     yi += parentId;
-                    row++;
                 }
                 while (yi < scale);
 
